The CPU hardware-decode checks can only be run against the machine's own processors, through WMI. The graphics card side already lets anyone pass a plain card name, though only for H.264, because the H.265 per-card check is private. That makes the CPU rules and the H.265 card rules impossible to try out or test without real hardware. I'd like every one of these checks to be callable with a plain name, for CPUs as well as cards and for both codecs. The existing no-argument checks must keep returning exactly what they return today.

Today there are two halves to this helper. The GPU half splits cleanly into an enumeration step and a per-name decision. The per-name H.264 check, CanNvidiaDecodeH264(string), is already public, so a caller can test any card description. The H.265 counterpart, CanNvidiaDecodeH265(string), is declared private. So the exact rule set that most needs checking, with its K and M prefix exclusions and its 750 and 950 thresholds, can only run against whatever adapters the current machine reports.

The CPU half is worse. IsQuickSyncSupported and CanQuicksyncDecodeH265 each build their own ManagementObjectSearcher over Win32_Processor. Each reads obj["Name"] and runs the same two-branch decision inline. A name containing the vendor substring goes to the model regex, either IsIntelCpuWithQuickSync or IsIntelCpuWithQuickSyncHEVC. A name containing "Xenon" returns true. Any other name is skipped. No entry point takes a processor name as a string. The only way to exercise the model-number parsing from outside is to own the hardware.

The gap is real, and the fix rests on what the file already does. The decision for one processor name should be separated from the WMI scan, and then exposed, the same way the card checks already are.

There is one subtlety in the current loop that any per-name check has to respect. The decision is three-way, not two-way. A processor name can say "supported", "not supported", or "not my concern, keep looking". In the last case the loop moves on to the next processor and only falls back to false after the loop ends. If I wrote a plain bool per-name function and called it in the loop, a machine whose first reported processor lacked both markers would stop early with false. That would change today's results. So the internal helper has to report two things: whether the name decided the matter, and what it decided. I'm giving it the Try shape, TryDecideQuickSync(string cpuName, bool hevc, out bool supported). It returns true when the name carries the vendor substring or "Xenon", and sets supported from the matching model check or to true. Otherwise it returns false with supported set to false. The order of the two Contains tests is the same as in the existing loops, so a name that somehow contains both markers still goes to the model check.

With that helper, both WMI loops shrink to the same shape. They enumerate the names and return supported as soon as TryDecideQuickSync reports a decision. For the enumeration I'm adding GetProcessorNames, modelled on the GPU enumerator. It is a lazy iterator that runs the same "SELECT Name FROM Win32_Processor" query and yields obj["Name"].ToString() for each processor. Because it is lazy, the query and the ToString both happen while the foreach is running, and that foreach stays inside the existing try. A WMI failure or a null Name still lands in the empty catch and gives false, as before. The existing comments in IsQuickSyncSupported about returning on the first matching processor stay accurate. So does the remark in CanQuicksyncDecodeH265 that it is the same WMI scan with the HEVC model check.

The public per-name entry points are CanQuicksyncDecodeH264(string cpuName) and CanQuicksyncDecodeH265(string cpuName). They overload the existing no-argument methods, so callers that use the parameterless forms still compile and bind to the same methods. Those parameterless calls are how the rest of the program consumes these checks. Each overload returns TryDecideQuickSync(...) && supported. A name with neither marker therefore gives false, which matches what the WMI version returns for a machine where no processor matched. Each overload is wrapped in the same try and empty catch the file already uses. That matters because IsIntelCpuWithQuickSync and IsIntelCpuWithQuickSyncHEVC call int.Parse on the captured digit runs. An absurdly long run such as "i99999999999-1" would throw an OverflowException. Inside the WMI scan that exception is swallowed and the result is false, so the string form should behave the same way. A null name throws a NullReferenceException on the first Contains and also ends up false, rather than surprising a caller with an exception the WMI path never shows.

I considered giving the string overloads a name like IsQuickSyncSupported(string) instead. The no-argument H.264 check is defined as "exactly the general QuickSync check", though, and the card-side naming already pairs CanNvidiaDecodeH264 with CanNvidiaDecodeH265. Mirroring CanQuicksyncDecodeH264 and CanQuicksyncDecodeH265 keeps the four public names symmetric, and a caller can find the string form next to the parameterless one.

I also considered folding the H.264 and H.265 loops into one private method with a bool parameter, and leaving them as two thin wrappers. That would save a few more lines. But it would make IsQuickSyncSupported's comments describe a method that no longer holds the loop. Keeping each loop where it is, each now only a few lines long, is clearer and keeps the existing comments true.

On the card side, the change is simply to make CanNvidiaDecodeH265(string gpu) public and give it a summary like the one its H.264 sibling effectively has. Its signature does not change. The lambda in the parameterless CanNvidiaDecodeH265() that calls it with each description probably still binds to it exactly as before, since overload resolution between a zero-argument and a one-argument method is unaffected by accessibility inside the same class. The private-to-public switch does not alter any result. It only widens who can call the method.

The file's header comment currently states that the per-card checks take plain strings so any card name can be tested without WMI. That sentence becomes incomplete, so I'm widening it to say the per-processor checks take plain strings too. The rest of the header stays as written.

Here is a worked example. Take a processor name that contains the vendor substring and the fragment "i5-6500". Today the only way to evaluate it is for WMI to report it. Then IsIntelCpuWithQuickSync captures 5 and 6500, sees 5 ≥ 3 and 6500 ≥ 2, and returns true. The HEVC check sees 5 ≥ 3 and 6500 ≥ 6 and also returns true. After the change, the WMI path gives the same two trues. Calling CanQuicksyncDecodeH264 or CanQuicksyncDecodeH265 directly with that string also gives true, through TryDecideQuickSync returning true with supported true.

A second example is a name with neither marker, say a plain "Generic CPU". In the WMI loop it is skipped both today and after the change, so a machine with only that processor yields false. The string overload returns false, because TryDecideQuickSync returns false. On the card side, "Quadro K4000" passed to CanNvidiaDecodeH265 matches the professional pattern with group 4 as "K4000". It passes the H.264 check, since group 5 is "4000", not "500" or "520". It is then rejected on the K prefix and returns false. That result is now reachable without owning the card.

Tests should pin down a few things. Each string overload must agree with the corresponding WMI decision for names containing the vendor substring, including a name the regex cannot match, which gives false. A "Xenon" name must give true for both codecs. A name with neither marker, a null, and an overflowing digit run must all give false rather than throw. For CanNvidiaDecodeH265, tests should cover the consumer thresholds (750, 750 Ti, 950, 1000 and up) and the K and M professional exclusions.

@@ -4,8 +4,9 @@
  * processor's Name from Win32_Processor and pass the first Intel name to a regex check on its
  * model number. The NVIDIA checks read each Win32_VideoController Description through
  * GetGraphicsCards. Each description goes to a per-card check that tries the consumer GeForce
- * pattern first, then the professional Quadro or NVIDIA pattern. The per-card checks take plain
- * strings, so any card name can be tested without touching WMI.
+ * pattern first, then the professional Quadro or NVIDIA pattern. The per-card checks and the
+ * per-processor checks take plain strings, so any card or processor name can be tested without
+ * touching WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,11 @@
             // and the method returns false.
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
                 // Returns on the first processor whose name contains "Intel" or "Xenon".
                 // Processors with neither are skipped, and if none match the result is false.
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    string name = obj["Name"].ToString();
-                    if (name.Contains("Intel"))
-                    {
-                        return IsIntelCpuWithQuickSync(name);
-                    }
-                    else if (name.Contains("Xenon")) return true;
+                foreach (string name in GetProcessorNames())
+                {
+                    if (TryDecideQuickSync(name, false, out bool supported)) return supported;
                 }
             }
             catch (Exception)
@@ -71,21 +66,49 @@
             return IsQuickSyncSupported();
         }
 
+        /// <summary>
+        /// Checks a single processor name for QuickSync H.264 decoding without querying WMI.
+        /// A name with neither "Intel" nor "Xenon" gives false, as does any parse failure.
+        /// </summary>
+        public static bool CanQuicksyncDecodeH264(string cpuName)
+        {
+            try
+            {
+                return TryDecideQuickSync(cpuName, false, out bool supported) && supported;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a single processor name for QuickSync H.265 decoding without querying WMI.
+        /// A name with neither "Intel" nor "Xenon" gives false, as does any parse failure.
+        /// </summary>
+        public static bool CanQuicksyncDecodeH265(string cpuName)
+        {
+            try
+            {
+                return TryDecideQuickSync(cpuName, true, out bool supported) && supported;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
         public static bool CanQuicksyncDecodeH265()
         {
             try
             {
                 // Same WMI scan as IsQuickSyncSupported, but an Intel name goes to the HEVC model
                 // check instead.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    string name = obj["Name"].ToString();
-                    if (name.Contains("Intel"))
-                    {
-                        return IsIntelCpuWithQuickSyncHEVC(name);
-                    }
-                    else if (name.Contains("Xenon")) return true;
+                foreach (string name in GetProcessorNames())
+                {
+                    if (TryDecideQuickSync(name, true, out bool supported)) return supported;
                 }
             }
             catch (Exception)
@@ -169,7 +192,10 @@
             return match.Success && match.Groups[5].Value != "500" && match.Groups[5].Value != "520";
         }
 
-        private static bool CanNvidiaDecodeH265(string gpu)
+        /// <summary>
+        /// Checks a single graphics card name for H.265 decoding without querying WMI.
+        /// </summary>
+        public static bool CanNvidiaDecodeH265(string gpu)
         {
             Match match = Regex.Match(gpu, NvidiaConsumerCardsPattern);
             if (match.Success)
@@ -239,6 +265,43 @@
             }
         }
 
+        /// <summary>
+        ///  Returns the Name of every processor reported by WMI.
+        /// </summary>
+        /// <returns></returns>
+        static IEnumerable<string> GetProcessorNames()
+        {
+            // The query runs when the sequence is first enumerated, so failures surface inside
+            // the caller's loop.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor");
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                yield return obj["Name"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name decides QuickSync support, with the answer in supported.
+        /// A name with "Intel" goes to the model check for the codec, a name with "Xenon" is
+        /// supported, and any other name leaves the decision open.
+        /// </summary>
+        private static bool TryDecideQuickSync(string cpuName, bool hevc, out bool supported)
+        {
+            if (cpuName.Contains("Intel"))
+            {
+                supported = hevc ? IsIntelCpuWithQuickSyncHEVC(cpuName) : IsIntelCpuWithQuickSync(cpuName);
+                return true;
+            }
+            else if (cpuName.Contains("Xenon"))
+            {
+                supported = true;
+                return true;
+            }
+
+            supported = false;
+            return false;
+        }
+
         private static bool IsIntelCpuWithQuickSync(string cpuName)
         {
             // Group 1 is the digits after "i" and group 2 the digits after the hyphen, compared as
